A headless `--sync` run writes every progress message to the sync test log by opening, appending to and closing that file again for each message. A sync that reports often spends a lot of its time on file opens. Progress logging should be cheap per message. The log must end up with the same lines, in the same order, and no file should appear when nothing is reported.

In the `--sync` branch, `Main` passes `Engine.Sync` a delegate that calls `File.AppendAllText` with `Path.Combine(root,"logs","sync-test.log")` for each message and ignores the percent. Each call builds the path again, opens the file in append mode, encodes one line, writes it and closes the handle. The progress callback is the only code that runs many times during a sync, so the cost grows with the number of messages. A sync over a large manifest probably reports once per file or per chunk. For 500 messages the current code opens and closes the log 500 times. After the fix, the same run opens the file once, fills a buffer, and writes to disk a few times plus once more on dispose.

I want the file open only while the sync is running. A long-lived static writer would keep the file locked after `Main` returns. The sync tests call `Main` with `--sync` and probably read the log right after it returns. So a small nested `SyncLog` type owns a `StreamWriter` for one sync. `Main` wraps the blocking `Engine.Sync(...).GetAwaiter().GetResult()` in a `using` over it. The writer is opened lazily on the first message, so a sync that reports nothing still leaves no log file, as today. Writing through `TextWriter.Synchronized` was another option, but it does not give me the lazy open. A plain lock around open-and-write covers both needs.

The encoding matches today's. `File.AppendAllText` writes UTF-8 without a BOM, and a `StreamWriter` over a stream does the same by default. `FileMode.Append` creates the file if it is missing, as the old call did. Each line still ends with `Environment.NewLine`, and lines stay in callback order. The file is opened with `FileShare.Read`, so the log can be read while the sync runs. If `Engine.Sync` throws, the `using` disposes the writer first, so buffered lines reach the file. The `catch` then writes the error log exactly as before, and the process returns 1. I cannot be sure the engine never fires a callback late, from another thread, after the sync task has completed. To cover that, `Write` after `Dispose` falls back to the old single `File.AppendAllText`, so no message is lost and no handle leaks.

The callback signature, the delegate form, the log location and the return of 0 all stay as they are. The comment above the call says each message is appended and the call blocks. I extend it to say the log stays open for the whole sync.

A test should pin several things. After `Main(new[]{"--sync",manifest,game})` returns 0, `sync-test.log` must hold every reported message in order, one per line, with no BOM. A sync with no progress must create no log file. A sync that throws must still have its earlier messages on disk when `Main` returns 1.

@@ -25,9 +25,13 @@
       if(args.Length>0&&args[0]=="--sync") {
         if(args.Length!=3) throw new Exception("Uso: --sync <manifest> <directorio-test>");
         Uri source=Engine.Source(args[1],root); string test=Path.GetFullPath(args[2]);
-        // Each progress message is appended to a test log, and the percent is ignored. The call
-        // blocks until the sync finishes.
-        Engine.Sync(source,test,delegate(string message,int percent){ File.AppendAllText(Path.Combine(root,"logs","sync-test.log"),message+Environment.NewLine);}).GetAwaiter().GetResult(); return 0;
+        // Each progress message is appended to a test log, and the percent is ignored. The log is
+        // opened on the first message and kept open for the whole sync instead of being reopened
+        // per message. The call blocks until the sync finishes.
+        using(SyncLog log=new SyncLog(Path.Combine(root,"logs","sync-test.log"))) {
+          Engine.Sync(source,test,delegate(string message,int percent){ log.Write(message);}).GetAwaiter().GetResult();
+        }
+        return 0;
       }
       Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
       // The mutex name comes from the install path, so another install can run alongside. A second
@@ -53,5 +57,21 @@
     } catch(Exception ex){ File.AppendAllText(Path.Combine(root,"logs","launcher-error.log"),DateTime.UtcNow.ToString("o")+" "+ex.Message+Environment.NewLine); return 1;}
     return 0;
   }
+
+  // Appends sync progress messages to one log file. The file is opened on the first message and
+  // stays open, so a sync that reports often does not reopen it per message; Dispose flushes it.
+  sealed class SyncLog : IDisposable {
+    readonly string path; readonly object gate=new object(); StreamWriter writer; bool disposed;
+    public SyncLog(string path){ this.path=path; }
+    public void Write(string message) {
+      lock(gate){
+        // A message that arrives after Dispose is appended directly, as a single write.
+        if(disposed){ File.AppendAllText(path,message+Environment.NewLine); return; }
+        if(writer==null) writer=new StreamWriter(new FileStream(path,FileMode.Append,FileAccess.Write,FileShare.Read));
+        writer.Write(message+Environment.NewLine);
+      }
+    }
+    public void Dispose(){ lock(gate){ disposed=true; if(writer!=null){ writer.Dispose(); writer=null; } } }
+  }
 }
 }
